Initialising the tile light glows again forgets the lit tiles but leaves glows from the last redraw switched on. Until the next full redraw, they shine over places where nothing is recorded as lit. Initialisation should leave no old glow showing, while pooled objects stay available for reuse. Normal redraws, and clearing the gathered tiles ahead of one, should look exactly as they do now.

Two pieces of state have to agree here: the list of lit tiles in lights, and the pooled glow objects in effects that are switched on. Init empties the first and then activates root, but never touches the second. The only code here that switches a pooled glow off is the loop at the end of Set, which runs from lights.Count to effects.Count. So between Init and the next Set, the list says nothing is lit while the old glows are still active under a root that has just been turned on.

Take a pool of five glows, all active from the last redraw. Under the present lines, Init takes lights from five entries to zero and all five objects stay active. If the following redraw gathers two lit tiles, the tail loop in Set finally hides indices 2, 3 and 4, so the mismatch lasts until that moment. With the change, Init hides indices 0 to 4 straight away, and the later Set hides 2, 3 and 4 as before. When the pool is empty, as I expect on the first start, the loop has nothing to visit and Init does what it does today. The manager calls effect.Init(), and that call needs no change. Whether it happens more than once in a session still has to be checked, but Init should be safe to repeat either way.

I want the hiding in one place, because Init and Set need the same operation with a different starting index: zero for Init, lights.Count for Set. A small private helper that takes the first index to hide covers both. Destroying the pooled objects in Init would also remove the stale glows, but it throws away the reuse the pool exists for. Leaving root inactive would hide them only until something turned it on again, and Init is expected to turn it on.

Clear has the same shape as the faulty part of Init, so I considered hiding there too. Its job is probably to start a new gathering pass that Set finishes, and switching every glow off only to switch most of them back on would be wasted work. It would also change what is on screen if anything comes between the two calls. I leave its behaviour alone and put the difference in a comment, so the two methods are not mistaken for equivalents. In Init, the hiding comes before root is activated, so no stale glow is enabled under a visible root.

A test should fill the pool through a redraw with several lit tiles, call Init, and check that every pooled object is inactive, the pool count is unchanged and root is active. A second case should redraw with fewer lit tiles than pooled glows and confirm that only the surplus is hidden. A third should confirm that Clear by itself leaves active glows as they are.

@@ -47,12 +47,21 @@
         public int id;
     }
 
+    /// <summary>
+    /// Starts with no lit tiles and no glow showing. Glows pooled by earlier redraws are hidden
+    /// before the root is shown, and stay in the pool for reuse.
+    /// </summary>
     public void Init()
     {
         lights.Clear();
+        Effects_Hide(0);
         Active(root, true);
     }
 
+    /// <summary>
+    /// Forgets the gathered tiles ahead of a new gathering. Glows already placed stay on screen
+    /// until Set places them anew or hides them.
+    /// </summary>
     public void Clear()
     {
         lights.Clear();
@@ -107,7 +116,16 @@
             Sprite_Color(ref effect.sprite, _light._color.white);
         }
 
-        for (int n = lights.Count; n < effects.Count; n++)
+        Effects_Hide(lights.Count);
+    }
+
+    /// <summary>
+    /// Hides the pooled glows from index start to the end of the pool; the ones before it are
+    /// left as they are.
+    /// </summary>
+    private void Effects_Hide(int start)
+    {
+        for (int n = start; n < effects.Count; n++)
         {
             Active(effects[n].obj, false);
         }
